When the Bluetooth provider has no name for the chosen printer, the current printer ends up nameless, even if the selection or the known-printers list has a usable name. A new printer is then remembered nameless too. If the known list holds two entries for the address, recording the choice fails outright.

Choosing a printer should leave one consistent record: the current printer and its known-printers entry carry the best available name and the same last-used time, and the known list keeps a single entry for that address. A name from the provider still wins.

After the selection modal returns a device, the code overwrites its Name with whatever GetNameFor returns for the address, puts the device into app data as currentPrinter, and then calls SavePrinter. The overwrite is unconditional. If the provider comes back with an empty string or null, the name the selection carried is gone before anything has looked at it, and nothing later can bring it back.

SavePrinter does know that an empty name is possible, because for an already stored device it keeps the old name when the new one has no value. That protection covers only the preference entry, though. By then currentPrinter has already been set with the blank name, and the stored name is never copied back to it. A printer that is not yet known has no protection at all: the new BluetoothDeviceInfo is built from the blank name.

Take a printer with address A1, a stored entry named "Counter", a selection carrying "ZP-1" and a provider that returns "". Today currentPrinter gets the name "" while the preference keeps "Counter", so two records of the same choice disagree. With the new behaviour both hold "Counter". If A1 is not stored yet, today both records get "", and afterwards both get "ZP-1".

The second weakness is the lookup with SingleOrDefault. Suppose A1 appears twice, as "Old" last used on 1 March and "Counter" last used on 5 March. SingleOrDefault throws InvalidOperationException, and because SetCurrentPrinter awaits nothing after that point which could absorb it, the returned task faults. currentPrinter has been set by then, so the app is left half updated. SavePrinter does not create such pairs itself, since it adds only when no match exists, but the preference is probably written or restored elsewhere as well, and a choice the user has just made is a poor moment to fail over it.

Both problems come from recording the choice in two steps that do not share what they know. I therefore want one method, RecordPrinter, that reads the known printers first, collects every entry for the address, settles the name and the time, and only then writes app data and the preference. Patching the blank name inside SavePrinter alone would be smaller, but it would come after currentPrinter is stored and would rely on that object being shared by reference rather than copied, which I would have to check in AppData.

For the name, the provider stays first, so any case where it answers gives the same name as today. Next comes the stored name, because that is what the preference already falls back to and I do not want a known printer to be renamed by whatever the scan happened to carry. With several stored entries I take the first usable name in order of most recent use. The selection's own name comes last. If none of them has a value, the provider's blank result is passed on as it is now. I decide against using the address as a substitute name, since it would be saved and would then outrank a real name from a later selection.

The time needs the same treatment. Today only the preference entry gets a fresh LastUsedDateUtc, and the device in app data keeps whatever the selection gave it. I take UtcNow once and use it for both, so they match exactly instead of merely being close. I keep it in a local and pass that to the constructor rather than reading it back from the device. Code that reads the time from currentPrinter will notice the difference, and it is a wanted one.

For duplicates, the entry to keep is the most recently used one, so in the example "Counter" survives and "Old" disappears. Removing only the extra entries looks simplest, but Remove on a collection goes by equality, and I still have to check how BluetoothDeviceInfo defines it. If it compared addresses, removing "Old" could take out the kept object instead. Removing as many entries as were matched and then adding the kept one back leaves exactly one entry under either definition. The cost is that the entry moves to the end of the list, and I limit that to the case with more than one match, which fails today anyway. A single stored entry is updated in place and keeps its position.

The matches have to be materialised with ToList before anything is removed, because a lazy query over knownPrinters would be enumerated while the list changes. The address comparison stays the exact equality used now. Loosening it to ignore case would merge more entries, but nothing in this code suggests that addresses arrive in mixed forms.

The order of work shifts slightly. The preference is now read before currentPrinter is set, so if that read fails, app data is left untouched rather than updated on its own. App data is still written before the preference is assigned back. The result of SetCurrentPrinter is unaffected: a chosen device gives true and a cancelled selection gives false. The header comment should also describe the matching records and the single entry.

Tests should pin down the name order: provider over stored, stored over selection, selection when nothing is stored, and blank when all are blank. They should check that currentPrinter and the preference entry agree on name and time. One case needs two entries for A1 plus an unrelated address, expecting one A1 entry with the fresh time and the other printer untouched. Another should confirm that a single stored entry keeps its place in the list. Since Initialize builds the Android provider directly, these probably have to run on a device or emulator.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose a Bluetooth printer through two modal screens, one to scan and one to
  * select, and records the choice. The scan result and the chosen printer are stored in shared app
- * data, and the printer is added to or updated in the known-printers preference with a last-used
- * time. Initialize must run before SetCurrentPrinter, because it sets the adapter and the
+ * data, and the printer is added to or updated in the known-printers preference. Both records of
+ * the printer carry the same name and last-used time, and the preference is left with a single
+ * entry for its address.
+ * Initialize must run before SetCurrentPrinter, because it sets the adapter and the
  * Bluetooth provider that the later calls use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Infrastructure;
@@ -56,15 +59,30 @@
             var selectedDevice = await navigationProvider.ShowModalAsync<BluetoothDeviceInfo>(parentAdapter, MobileViews.SelectPrinter);
             if (selectedDevice != null)
             {
-                // The name comes from the Bluetooth provider by address and replaces any name the
-                // selection carried.
-                selectedDevice.Name = GetNameFor(selectedDevice.Address);
-                appData.Set("currentPrinter", selectedDevice);
-                SavePrinter(selectedDevice);
+                RecordPrinter(selectedDevice);
             }
 
             // True only when a device was chosen; a cancelled selection (null) returns false.
             return selectedDevice != null;
+        }
+
+        // The name reported by the Bluetooth provider wins, then the most recently used stored
+        // name, then the name the selection carried.
+        private string ResolveName(BluetoothDeviceInfo selectedDevice, IEnumerable<BluetoothDeviceInfo> storedDevices)
+        {
+            var reportedName = GetNameFor(selectedDevice.Address);
+            if (reportedName.HasValue())
+            {
+                return reportedName;
+            }
+
+            var storedName = storedDevices.Select(sd => sd.Name).FirstOrDefault(name => name.HasValue());
+            if (storedName != null)
+            {
+                return storedName;
+            }
+
+            return selectedDevice.Name.HasValue() ? selectedDevice.Name : reportedName;
         }
 
         private string GetNameFor(string deviceAddress)
@@ -72,22 +90,44 @@
             return bluetoothProvider.GetNameFor(deviceAddress); 
         }
 
-        private void SavePrinter(BluetoothDeviceInfo selectedDevice)
+        private void RecordPrinter(BluetoothDeviceInfo selectedDevice)
         {
             var knownPrinters = preferencesManager.KnownPrinters;
-            // SingleOrDefault matches by address and throws if two stored entries share an
-            // address.
-            var storedDevice = knownPrinters.SingleOrDefault(kp => kp.Address == selectedDevice.Address);
+            // Every entry stored for this address, most recently used first. This is a copy, so
+            // knownPrinters can be changed while it is enumerated.
+            var storedDevices = knownPrinters
+                .Where(kp => kp.Address == selectedDevice.Address)
+                .OrderByDescending(kp => kp.LastUsedDateUtc)
+                .ToList();
+
+            var usedAtUtc = System.DateTime.UtcNow;
+            selectedDevice.Name = ResolveName(selectedDevice, storedDevices);
+            selectedDevice.LastUsedDateUtc = usedAtUtc;
+            appData.Set("currentPrinter", selectedDevice);
+
+            var storedDevice = storedDevices.FirstOrDefault();
             if (storedDevice == null)
             {
-                knownPrinters.Add(new BluetoothDeviceInfo(selectedDevice.Name, selectedDevice.Address, System.DateTime.UtcNow));
+                knownPrinters.Add(new BluetoothDeviceInfo(selectedDevice.Name, selectedDevice.Address, usedAtUtc));
             }
             else
             {
-                // An empty new name keeps the stored name, while the timestamp is always
+                // An empty resolved name keeps the stored name, while the timestamp is always
                 // refreshed.
                 storedDevice.Name = selectedDevice.Name.HasValue() ? selectedDevice.Name : storedDevice.Name;
-                storedDevice.LastUsedDateUtc = System.DateTime.UtcNow;
+                storedDevice.LastUsedDateUtc = usedAtUtc;
+
+                if (storedDevices.Count > 1)
+                {
+                    // All matches are removed and the kept one is added back, which leaves one
+                    // entry however the devices compare for equality.
+                    foreach (var match in storedDevices)
+                    {
+                        knownPrinters.Remove(match);
+                    }
+
+                    knownPrinters.Add(storedDevice);
+                }
             }
 
             // The list is assigned back through the property setter, even when it was only changed
